Fix the aspect states of an accessory entry after addset. When a node reports an accessory again with fewer aspects, or has reported an aspect at or above its total, the old start mark stays and the entry shows two start aspects. An accessory with more than 50 aspects gets no start mark at all if its aspect is 50 or higher.

After every addset, only the reported aspect should carry the start code. Other aspects below the total should be cleared, and everything at or above it should be 0. Accessories with up to 50 aspects must keep an array of 50.

An accessory entry keeps one state code per aspect in aspects, and addset is meant to write 1 for cleared and 2 for the start aspect. Whoever reads the array should therefore find one 2, at the aspect the node last reported. The present lines do not guarantee that. They clear a range that depends on the new total only, and then set a 2 if the aspect is below 50. Both limits can leave the array disagreeing with the entry's own total and aspect.

The first failure comes from the clearing loop. It runs while i is below _total and below the array length, so everything at or above the new total keeps what an earlier call left there. Take an entry filled with total = 10 and aspect = 7, then updated with total = 4 and aspect = 1. The second call turns indexes 0 to 3 into 1, 2, 1, 1, but indexes 4 to 9 still hold 1, 1, 1, 2, 1, 1. The entry now has start marks at 1 and at 7, and the one at 7 belongs to an aspect the accessory no longer has.

The total does not even have to change for this to happen. The check before the mark compares the aspect with 50, not with the total. With total = 3 and aspect = 5, index 5 gets a 2 that lies outside the cleared range. A following call with total = 3 and aspect = 1 clears only indexes 0 to 2, so the 2 at index 5 stays until some later report has a total above 5.

The second failure is the fixed size. The total and the aspect are both bytes, so a node can report far more than 50 aspects. With total = 60 and aspect = 55, the loop writes 1 to indexes 0 to 49 and the check then rejects 55. The entry says its aspect is 55, yet no index carries a 2. Both failures break the same promise, that the array mirrors the last report, so I want to solve them together.

The simplest remedy for the first failure would be to clear the whole array to 1 before marking. I reject that because it would make aspects the accessory does not have look like cleared ones. A newly created array holds 0 everywhere, so 0 is already what an index beyond the total shows on a fresh entry whose aspect is below its total. Writing 0 there on every call makes an updated entry equal to a fresh one with the same values, which is the property I am after.

For the size, I could allocate room for every possible byte value from the start. That would change the length for every accessory, and code elsewhere may run over the whole array. Growing only when a total exceeds the current length is gentler: entries with up to 50 aspects keep exactly the 50 elements they have now. I also never shrink the array, so an index that was valid once stays valid. The price is that growing replaces the array object, so code that holds on to the old array instead of reading the field again would miss the update. That is probably rare, but worth checking.

The rules about length, range and mark all concern the entry's own array, so I place them in one method on Accessory and let addset call it. One pass then decides each index: start if it equals the aspect, cleared if it is below the total, unused otherwise. Testing for the start first matters, because an aspect at or above the total but inside the array is marked today, and I want to keep that. The difference is that such a mark now disappears with the next report. Names for the three codes make the pass readable without changing the values 1 and 2.

With the new lines, the first example ends with 1, 2, 1, 1 at indexes 0 to 3 and 0 from index 4 to 49. The second example gives an array of 60 elements with a 2 at index 55 and a 1 everywhere else. An aspect outside both the total and the array is still not marked: aspect = 255 with total = 60 leaves 60 cleared codes. Since the largest possible total is 255, index 255 never exists, and that value never carries a mark.

For callers, the signature and the other fields addset fills stay as they are, and the debug text is untouched. NodeClass creates its AccessoryHandler with the parameterless constructor, and that keeps working. What callers can notice is the 0 above the total, the longer array for totals over 50, and start marks at 50 and above. The comments that describe the old limits have to follow, because they currently state that indexes at or above the total keep their earlier values.

Tests should pin down the shrinking total, the aspect above the total followed by a normal one, and total = 60 with aspect = 55. I would also check the boundary: total = 50 must leave the length at 50, while total = 51 must give 51. A final case should grow an entry to 60, then report total = 4, and expect the length to remain 60 with a single 2 and zeros from index 4 on.

@@ -3,7 +3,8 @@
  * passes outgoing message batches, single messages and text log lines to subscribers through
  * events. InitHandler should run first: it resets the state and binds the view to the same list
  * object, so BuildList later shows any changes to that list. addset inserts or updates an entry
- * and can refresh the view. AskNode_MSG_ACCESSORY_GET sends one MSG_ACCESSORY_GET per accessory
+ * so that only the reported aspect carries the start code, and can refresh the view.
+ * AskNode_MSG_ACCESSORY_GET sends one MSG_ACCESSORY_GET per accessory
  * index through the message-list event, in batches.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Per-accessory state; aspects holds a state code per aspect index, which addset sets to 1
-        /// (cleared) or 2 (start aspect).
+        /// (cleared), 2 (start aspect) or 0 (index not used by the accessory). The array has 50
+        /// elements and grows when an accessory reports more aspects than that.
         /// </summary>
         public class Accessory
         {
@@ -29,6 +31,32 @@
             public byte setaspect;
             public byte start;
             public byte[] aspects = new byte[50];
+
+            public const byte AspectUnused = 0;
+            public const byte AspectCleared = 1;
+            public const byte AspectStart = 2;
+
+            /// <summary>
+            /// Rewrites all state codes for a new report, so that nothing of an earlier report is
+            /// left. An aspect outside both the total and the array is not marked.
+            /// </summary>
+            public void ResetAspects(byte _total, byte _aspect)
+            {
+                // The array only grows, so an index that was valid before stays valid.
+                if (_total > aspects.Length)
+                    Array.Resize(ref aspects, _total);
+                for (int i = 0; i < aspects.Length; i++)
+                {
+                    // The start aspect is tested first, because it is marked even if it lies at or
+                    // above the total.
+                    if (i == _aspect)
+                        aspects[i] = AspectStart;
+                    else if (i < _total)
+                        aspects[i] = AspectCleared;
+                    else
+                        aspects[i] = AspectUnused;
+                }
+            }
         }
 
         public List<Accessory> AccessoryList = new List<Accessory>();
@@ -128,6 +156,12 @@
             OLVAcc.SetObjects(AccessoryList);
         }
 
+        /// <summary>
+        /// Inserts or updates the entry with that number and returns whether it is new. The aspect
+        /// codes always match the values given here; codes of an earlier call are not kept. A total
+        /// above 50 can replace the aspects array by a longer one, so read it from the entry each
+        /// time.
+        /// </summary>
         public bool addset(byte _num, byte _aspect, byte _total, byte _execute, byte _wait, bool OLVRefresh)
         {
             Accessory Entr;
@@ -147,12 +181,10 @@
             Entr.setaspect = _aspect;
             Entr.start = 1;
             Entr.wait = _wait;
-            // Resets at most the first 50 aspects. For example, total = 3 and aspect = 1 give
-            // aspects[0..2] = 1, 2, 1. Indexes at or above total keep their earlier values.
-            for (int i = 0; i < _total && i < Entr.aspects.Length; i++)
-                Entr.aspects[i] = 1; //clear all stats
-            if (_aspect < 50)
-                Entr.aspects[_aspect] = 2; //set to start value
+            // Resets the codes of all aspects. For example, total = 3 and aspect = 1 give
+            // aspects[0..2] = 1, 2, 1. Indexes at or above total become 0, so that an updated
+            // entry never shows a second start aspect.
+            Entr.ResetAspects(_total, _aspect);
             // Debug text is produced only for levels 3 to 29.
             if (DebugLevel > 2 && DebugLevel < 30)
                 OnRemoteTxtMessage("%%ACCESSORY: addset - num = " + _num + ", Aspect = " + _aspect +
